A belt's travel direction can only be set before it starts: nothing lets gameplay turn a running belt around. Flipping the public direction sign by hand leaves two problems. The belt material was picked for the old direction, so the texture keeps scrolling the wrong way until the speed is set again. Items held back by a pending corner offset keep an offset that was measured for the old direction. Belts need a supported way to reverse or set direction at runtime that keeps the texture scroll and the carried items consistent with the new direction.

Right now the direction of a belt is just the public int moveDrectionSign. MoveItemPosition multiplies the tf step by it. IsOutCorner and IsInnererCorner compare it against exactly 1 and -1. The corner hold-back in MoveItemPosition subtracts item.transform.right * item.nowAdditionOffset * moveDrectionSign from the spline position. SetSpeedType also reads it, once, to choose between speedConfig.uvOffsetMover and speedConfig.inverseUvOffsetMover, and it writes that material's targetMaterial into every renderer in beltRenderers.

That choice is the weak point. The material is fixed at the moment SetSpeedType runs. Suppose a belt gets the normal speed config while moveDrectionSign is 1, and some gameplay code later sets it to -1. The items run backwards from the next Update, but the renderers still hold uvOffsetMover.targetMaterial. The texture then scrolls against the items until someone happens to call SetSpeedType again. Nothing stores the config, so the belt cannot fix this by itself. A caller would have to find the config again and pass it back in just to repaint the belt.

Pending corner offsets are the second problem. An item gets a nonzero nowAdditionOffset only when IsOutCorner is true. With sign 1 that means an angle above 80, and with sign -1 an angle below -80. Take a turn that was outward under sign 1, with an angle above 80. Under sign -1 the same angle satisfies IsInnererCorner instead. The hold-back was meant for a situation that, in the new direction, no longer exists. The position formula also multiplies by moveDrectionSign, so the remaining offset moves the item to the opposite side of its spline point once the sign flips. For example, with offset 1.5, a length of 10 and a frame step of 0.1, the old code in the first reversed frame cuts the offset to 0.5 and keeps tf where it is. It then places the item at the spline point minus right * 0.5 * -1, which is half a unit on the other side from where it was being held.

What I want is one supported way to change direction that keeps those three things consistent. The sign has to stay within the values the corner tests understand. The material has to follow the direction. Carried items must not keep offsets from the other direction. I'll add SetMoveDirection(int sign) and a convenience ReverseDirection() that flips whatever the current direction is. The field keeps its name and stays public, because callers read it directly. BeltPlayer, for instance, multiplies by nowMover.moveDrectionSign both to look ahead and to step the player's item.

For the material, SetSpeedType will remember the config it was given, and the renderer loop moves into a private ApplyBeltMaterial. SetSpeedType stores the config, sets a flag that one has been stored, and calls ApplyBeltMaterial. It still sets moveLineSpeed first, so its visible behaviour is unchanged: same speed, same material for the same sign. SetMoveDirection calls ApplyBeltMaterial after changing the sign, so the inverse set is swapped in at once. I use a separate bool rather than a null check, because BeltConfig.SpeedConfig is probably a serializable type and I don't want to depend on whether it is a class or a struct. A bool compiles either way. Before any config has been applied, ApplyBeltMaterial does nothing, so a belt reversed before its speed is set keeps whatever material the scene gave it. The stored fields are private and not serialized, so saved scene data is unaffected.

Normalising the sign matters because IsOutCorner only recognises 1 and -1. SetMoveDirection maps any negative argument to -1 and anything else, zero included, to 1. If the normalised sign equals the current one, the method returns without touching items or materials. Calling SetMoveDirection(1) on a forward belt is then free and cannot disturb items that are in the middle of a corner hold-back. ReverseDirection passes -moveDrectionSign. On a belt where the inspector left some other value, such as 0, that still lands on a valid sign: -0 is 0, which becomes 1.

For the items, I clear nowAdditionOffset on every entry in followItems and then call MoveItemPosition(item, 0). That is the same zero-step placement AddItem already uses to put an item on the belt. With a zero step and no pending offset, tf stays put and the item is placed exactly on the spline point, with the up direction of its current segment. That removes the sideways displacement left over from the old hold-back in the same call, rather than one frame later. Could the re-placement start a new corner offset under the new sign? The angle passed to IsOutCorner is measured between the item's current up and the segment's up. The item was last oriented to that same segment's up, so the angle is about 0. Neither the 80 nor the -80 threshold is reached, and no new offset appears.

I considered just re-reading moveDrectionSign inside MoveItem every frame and swapping materials whenever it differs from the last sign seen. That would also catch inspector edits. But it adds a per-frame comparison and hides a side effect in Update. It still leaves the corner offsets wrong for one frame and doesn't normalise odd values. An explicit method keeps the change at the moment it happens, and it matches how SetSpeedType is already used as the single entry point for speed.

I also considered zeroing offsets in MoveItemPosition whenever the sign changes. That would mean storing a per-item "last sign", and BeltFollowItem belongs to another class. Handling it in SetMoveDirection keeps the whole change inside this class. That is the only place where a direction change happens through the supported path.

Edge cases: an empty followItems list just skips the loop. If the spline has no points, MoveItemPosition already returns early when movePathSpline.Count is 0, so re-placement is harmless. If SetMoveDirection runs before Start has refreshed the spline, the re-placement has the same preconditions as AddItem, and AddItem is already called from outside, for example through SetToNearstBelt. A player item riding the belt is an ordinary follow item, so it is re-placed like the rest. BeltPlayer's look-ahead reads the sign fresh each time, so it sees the new direction immediately.

Concrete example under the new code: a belt at sign 1, speed config applied, renderers on uvOffsetMover.targetMaterial, and one item with offset 0.5. ReverseDirection makes the sign -1, sets the item's offset to 0, puts it on its spline point at the same tf, and writes inverseUvOffsetMover.targetMaterial to every renderer. At the next Update, with length 10 and speed 2, targetTfSpeed is 0.2. A frame of 0.5 seconds gives a tfStep of 0.1, which the sign turns into -0.1. Since there is no offset, the full step applies, and a tf of 0.02 wraps to 0.92. Calling ReverseDirection again restores sign 1 and uvOffsetMover.targetMaterial.

A test should pin down several points. SetSpeedType followed by ReverseDirection leaves every renderer on the inverse material. A second reverse brings the forward material back. SetMoveDirection with the current sign changes nothing, including a nonzero nowAdditionOffset that should survive. Reversing clears offsets and keeps each item's nowTf. Negative arguments like -3 give a sign of -1, and 0 gives 1. Reversing before any SetSpeedType leaves the renderers' materials untouched.

The comment that used to sit in SetSpeedType, saying the material set matches the travel direction, moves with the loop into ApplyBeltMaterial. I'll extend it to say the material is reapplied when the direction changes, so it stays true.

@@ -22,12 +22,62 @@
     public bool ignoreTimeScale;
     public BeltConfig.SpeedType targetSpeedType = BeltConfig.SpeedType.Normal;
     public List<Renderer> beltRenderers = new List<Renderer>();
+    // The last applied speed config is kept so the belt material can follow a later change of
+    // direction without the caller passing the config again.
+    private BeltConfig.SpeedConfig currentSpeedConfig;
+    private bool hasSpeedConfig;
 
     public void SetSpeedType(BeltConfig.SpeedConfig speedConfig)
     {
         moveLineSpeed = speedConfig.moveSpeed;
+        currentSpeedConfig = speedConfig;
+        hasSpeedConfig = true;
+        ApplyBeltMaterial();
+    }
+
+    /// <summary>
+    /// Sets the travel direction at runtime. Any negative sign runs the belt in reverse, anything
+    /// else runs it forward.
+    /// </summary>
+    public void SetMoveDirection(int sign)
+    {
+        int newSign = sign < 0 ? -1 : 1;
+        if (newSign == moveDrectionSign)
+        {
+            return;
+        }
+        moveDrectionSign = newSign;
+
+        // A pending corner offset was taken for an outward turn in the old direction and would be
+        // applied on the other side once the sign flips, so it is dropped and each item is placed
+        // back on its spline point at the same tf.
+        for (int i = 0; i < followItems.Count; i++)
+        {
+            followItems[i].nowAdditionOffset = 0;
+            MoveItemPosition(followItems[i], 0);
+        }
+
+        ApplyBeltMaterial();
+    }
+
+    /// <summary>
+    /// Turns the belt around, keeping items and the belt material consistent with the new direction.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        SetMoveDirection(-moveDrectionSign);
+    }
+
+    private void ApplyBeltMaterial()
+    {
+        // Before any speed config is applied the scene's own materials are left untouched.
+        if (!hasSpeedConfig)
+        {
+            return;
+        }
         // The material set matches the travel direction, so the texture scroll follows the belt.
-        var offsetMover = moveDrectionSign > 0 ? speedConfig.uvOffsetMover : speedConfig.inverseUvOffsetMover;
+        // It is reapplied whenever the direction changes.
+        var offsetMover = moveDrectionSign > 0 ? currentSpeedConfig.uvOffsetMover : currentSpeedConfig.inverseUvOffsetMover;
         for (int i = 0; i < beltRenderers.Count; i++)
         {
             beltRenderers[i].sharedMaterial = offsetMover.targetMaterial;
